The class that should hold the rules for IFlowCoordinator states none. Code contracts tooling that looks there learns nothing: passing a null container or a null element order counts as fine, and so does an implementation that hands back a null collection. Please state the interface's real rules: which arguments must be present, which results are never null, that an element removed by id is no longer in the flow, and that an element in the flow can be looked up. A failed lookup may still return null. Builds without contract checking must behave as before.

The contract class is paired with IFlowCoordinator, and its header says so: the tooling looks here for the interface's rules. The same header then admits that no member states a contract. Every body I am concerned with is either empty or a bare return of null or false. The pairing is therefore wired up and carries nothing, which is worse than having no pairing, because someone reading the interface sees a contract class and may assume that the rules are covered.

The rules themselves are not hard to find in the signatures. RemoveElement and AddElement take a container element, RegisterFlowContainer and UnregisterFlowContainer take a container, and ReorderElements takes a sequence of ids. None of these operations has a sensible meaning when its argument is null, so each gets a Contract.Requires. This is the place designed for that: a precondition written here applies to every implementation of the interface, whereas a check inside one coordinator would bind that coordinator alone and tell the static checker nothing about calls made through the interface.

I leave the ReportElementId arguments without a precondition. These lines do not settle whether that type can be null at all, and a comparison with null might not even compile for a value type. More importantly, asking about an unknown id looks like a legitimate question for GetElementById and IsElementInFlow, so I do not want to forbid ids on a guess. ReorderElements gets only the null rule for a similar reason: demanding that every id is in the flow, or that none repeats, could reject orders that callers pass today, and would enumerate the sequence an extra time before the coordinator sees it.

On the result side, OverflowPages promises a collection that is not null. The comment above it says that FlowCoordinator wraps its page list in a new read-only view on every read, so the promise fits what that implementation is described as doing. GetAllElementsInFlow promises a sequence that is not null and contains no null entries, so an empty flow is an empty sequence. The cost is that a run-time check walks the sequence once more; if an implementation returns a lazy query, it is evaluated for the check and again for the caller. That is confined to checked builds, and I accept it there.

GetElementById needs more care. Its stub returns null, and null is the natural answer for an id nobody knows, so a flat promise of a non-null result would be wrong. What can be said is conditional: if IsElementInFlow is true for the id, the lookup must find something. I state only that direction. The reverse, that anything found is in the flow, may not hold if a coordinator can also look up containers that are merely registered, so I do not claim it. A short summary on the member tells callers that they still have to test the result.

RemoveElement by id gets the matching postcondition: afterwards IsElementInFlow is false for that id. This holds whichever boolean comes back, because an id that was never there is also absent afterwards. I do not tie the returned value to anything, since these lines do not define what false means. Whether FlowCoordinator removes at once or defers some of the work still has to be checked, because a deferred removal would break this rule in a checked build.

Both relational rules call another member of the interface. IsElementInFlow is implemented explicitly, so it is not reachable on the class directly; each of the two members first takes a local IFlowCoordinator reference to this and asks through that. Code contracts accepts that form at the top of a contract class member. The tooling also wants methods used inside contracts to be pure, so I mark IsElementInFlow with Pure, and the two other queries as well. It has to be checked whether the tooling honours the attribute from this class or wants it on the interface too; at worst I expect a warning, not a wrong result.

Two inputs show the difference. Take RegisterFlowContainer called with null in a build with run-time contract checking: today the interface has no precondition, so the null goes straight into the implementation; with the rule, the call fails at entry with a precondition failure on container != null. Take GetElementById with an id that is not in the flow, returning null: today that passes, and it still passes, because the first half of the condition is already true. The same null for an id that is in the flow passes today and fails the postcondition afterwards.

In a build without the contracts tooling nothing changes. Contract.Requires and Contract.Ensures are conditional on CONTRACTS_FULL, so the compiler drops the calls, and the stub bodies are not what callers run anyway. The return values stay null and false as placeholders, even where a postcondition forbids null, because the tooling reads the rules and not the bodies. The header comment must change with this, since its claim that no contract is stated becomes false. It also names the three members that remain without a rule, DirectRenderFlowArea, Reset and RepopulateFlowArea, so that their silence reads as deliberate.

Tests belong in a checked build, against a small coordinator written for the purpose. They should pin down that a null container and a null order are refused, that an empty but non-null order is accepted, that a missing id may yield null, and that a coordinator breaking a promise is caught: one that returns a null sequence, and one that still reports an element as in the flow after removing it. Before switching checking on for the whole program, the existing callers should be looked over for any that pass null to UnregisterFlowContainer or RemoveElement during teardown, as those are the likeliest to trip.

@@ -1,7 +1,9 @@
 /*
  * Pairs with IFlowCoordinator through ContractClassFor, so code contracts tooling looks here for
- * that interface's rules. Each member has an empty body or returns null or false and states no
- * contract, so the class adds no checks at run time.
+ * that interface's rules. The members state what callers must pass and what every implementation
+ * promises in return. The values they return are placeholders; only the contracts count, and they
+ * are checked only in builds that have the contracts tooling switched on.
+ * DirectRenderFlowArea, Reset and RepopulateFlowArea have no rule to state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +23,9 @@
 	internal abstract class IFlowCoordinatorContract : IFlowCoordinator
 	{
 	    void IFlowCoordinator.RemoveElement(IContainerElementViewModel container)
-	    { }
+	    {
+	        Contract.Requires(container != null);
+	    }
 
 	    /// <summary>
 	    /// Both RemoveElement overloads are implemented explicitly, so they are reached only
@@ -29,14 +33,27 @@
 	    /// </summary>
 	    bool IFlowCoordinator.RemoveElement(ReportElementId elementId)
 	    {
+	        IFlowCoordinator self = this;
+	        Contract.Ensures(!self.IsElementInFlow(elementId));
+
 	        return false;
 	    }
 
 	    void IFlowCoordinator.AddElement(IContainerElementViewModel reportElement)
-	    { }
+	    {
+	        Contract.Requires(reportElement != null);
+	    }
 
+	    /// <summary>
+	    /// An element that is in the flow is always found. For any other id the result may be
+	    /// null, so callers still have to test for it.
+	    /// </summary>
+	    [Pure]
 	    IContainerElementViewModel IFlowCoordinator.GetElementById(ReportElementId elementId)
 	    {
+	        IFlowCoordinator self = this;
+	        Contract.Ensures(!self.IsElementInFlow(elementId) || Contract.Result<IContainerElementViewModel>() != null);
+
 	        return null;
 	    }
 
@@ -57,13 +74,19 @@
 	    { }
 
 	    void IFlowCoordinator.RegisterFlowContainer(IContainerElementViewModel container)
-	    { }
+	    {
+	        Contract.Requires(container != null);
+	    }
 
 	    void IFlowCoordinator.UnregisterFlowContainer(IContainerElementViewModel container)
-	    { }
+	    {
+	        Contract.Requires(container != null);
+	    }
 
 	    void IFlowCoordinator.ReorderElements(IEnumerable<ReportElementId> newElementOrder)
-	    { }
+	    {
+	        Contract.Requires(newElementOrder != null);
+	    }
 
 	    /// <summary>
 	    /// FlowCoordinator itself wraps its overflow page list in a new read-only view on every
@@ -71,16 +94,29 @@
 	    /// </summary>
 	    ReadOnlyObservableCollection<IOverflowPageVM> IFlowCoordinator.OverflowPages
 	    {
-	        get { return null; }
+	        get
+	        {
+	            Contract.Ensures(Contract.Result<ReadOnlyObservableCollection<IOverflowPageVM>>() != null);
+
+	            return null;
+	        }
 	    }
 
+	    [Pure]
 	    bool IFlowCoordinator.IsElementInFlow(ReportElementId elementId)
 	    {
 	        return false;
 	    }
 
+	    /// <summary>
+	    /// An empty flow is an empty sequence, never null.
+	    /// </summary>
+	    [Pure]
 	    IEnumerable<IContainerElementViewModel> IFlowCoordinator.GetAllElementsInFlow()
 	    {
+	        Contract.Ensures(Contract.Result<IEnumerable<IContainerElementViewModel>>() != null);
+	        Contract.Ensures(Contract.ForAll(Contract.Result<IEnumerable<IContainerElementViewModel>>(), element => element != null));
+
 	        return null;
 	    }
 
